Ribbon button tooltips come out wrong when an item's text is incomplete. An empty "tip" suppresses the label that should stand in for it, and a missing label or tip leaves stray blank lines around the rest, worst on disabled buttons and in compact mode, where the tooltip is the main explanation. Tooltips should contain only real text, and a button with nothing to say should have none. Complete items must read exactly as today.

The tooltip is put together in three steps inside the item loop, and each one assumes the text before it is real. The tip falls back to the label through `??`, which reacts only to null, so an item carrying "tip": "" keeps the empty string. The compact step then prefixes the label and a newline whenever the tip differs from the label, without asking whether either side has text. Finally the disabled reason is glued on behind two newlines, again regardless of what precedes it. The label itself becomes an empty string when the item has none, so blanks are an ordinary input here.

Some values show it. With label "Copy" and an empty tip, the normal mode assigns an empty tooltip and compact mode assigns "Copy" followed by a dangling newline; both should be just "Copy". With no label and the tip "Copy selection", compact mode gives a leading newline before the text. With neither label nor tip, ok false and why "locked", the result is two newlines and then "Chưa dùng được: locked", so the one useful sentence sits under blank space. Under the new rules these become "Copy selection" and "Chưa dùng được: locked".

I could swap `??` for a blank check and trim the final string, but trimming would also alter whitespace that a complete item supplies on purpose, and it hides the rule instead of stating it. I prefer to compose the text in one small private helper that adds a separator only when there is text on both sides of it. It takes the label, the raw tip, the reason and the two flags, so the loop no longer rewrites a half-finished string between reading the item and creating the button. The existing `IsNullOrWhiteSpace` test on why already treats blank as absent, and I apply the same meaning to the label and the tip.

Complete items have to come out character for character as before. Label "Copy", tip "Copy selection", compact, disabled, why "locked" still gives the label, a newline, the tip, two newlines and the reason. A tip equal to the label is still not repeated in compact mode, and an enabled button still ignores why. The IFC viewer panel passes its own compact flag to `Apply`, so both modes matter. When nothing is left, the helper returns null instead of an empty string, which leaves the button without a tooltip; that is the one place where the kind of value changes. The accessible name keeps coming from the label, and the enabled state and the button width are untouched.

A test should pin the mixed cases: an empty and a whitespace-only tip in both modes, a missing label with a tip in compact mode, a disabled item with only a reason, and an item with no text at all giving null. Beside those it should hold one full item in each mode to its present exact string, since that is what most buttons probably use.

@@ -43,6 +43,25 @@
         r.ValueKind == JsonValueKind.Object && r.TryGetProperty(k, out var p) && p.ValueKind == JsonValueKind.String
             ? p.GetString() : null;
 
+    /// <summary>
+    /// Ghép tooltip của nút: tip (thiếu hoặc trống thì lấy label); compact thì thêm label ở dòng đầu
+    /// vì nút không còn chữ; nút bị tắt thì thêm lý do. Phần trống không để lại dòng trắng,
+    /// không có gì để hiện thì trả về null.
+    /// </summary>
+    private static string? Tip(string label, string? tip, string? why, bool ok, bool compact)
+    {
+        // A blank tip counts as a missing one.
+        var text = string.IsNullOrWhiteSpace(tip) ? label : tip;
+        if (compact && text != label && !string.IsNullOrWhiteSpace(label)) text = label + "\n" + text;
+        // The reason is added only when the button is disabled and why has text.
+        if (!ok && !string.IsNullOrWhiteSpace(why))
+        {
+            var reason = "Chưa dùng được: " + why;
+            text = string.IsNullOrWhiteSpace(text) ? reason : text + "\n\n" + reason;
+        }
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     /// <summary>Số cột sẽ dựng: số item có id, 2 item một cột (làm tròn lên).</summary>
     public static int Cols(JsonElement c)
     {
@@ -102,18 +121,13 @@
             var id = S(it, "id");
             if (string.IsNullOrEmpty(id)) continue;
             var label = S(it, "label") ?? "";
-            var tip = S(it, "tip") ?? label;
-            var why = S(it, "why");
             // Enabled by default: only a JSON literal false disables the button. A string "false",
             // 0 or null leaves it enabled.
             var ok = !(it.TryGetProperty("ok", out var okv) && okv.ValueKind == JsonValueKind.False);
             var on = it.TryGetProperty("on", out var onv) && onv.ValueKind == JsonValueKind.True;
-            // compact: tooltip thêm tên tác vụ vì nút không còn chữ.
-            if (compact && tip != label) tip = label + "\n" + tip;
             var b = new Button { Content = compact ? null : label, Tag = Icon(owner, S(it, "icon")), Width = compact ? IconW : BtnW };
             b.IsEnabled = ok;
-            // The reason is added only when the button is disabled and why has text.
-            b.ToolTip = ok || string.IsNullOrWhiteSpace(why) ? tip : tip + "\n\nChưa dùng được: " + why;
+            b.ToolTip = Tip(label, S(it, "tip"), S(it, "why"), ok, compact);
             var v = b;
             AutomationProperties.SetName(v, label);
             if (sty != null) v.Style = sty;
